Plans for a customer's month can only be stored one at a time, and each call to Save trusts whatever it is given. A new plan for a model that already has a stored row for that customer, month and year is inserted as a second row. Month 13 is accepted. A batch can fail halfway after some rows are already written. A freshly inserted plan also keeps a null key.

Callers need one call that saves a customer's whole month:
- It checks every plan before anything is written.
- It updates an existing model's row instead of duplicating it.
- It returns the month as stored.

Inserted plans should carry their key as well.

Today the class knows how to load one plan by ID, list the plans of a customer for a month and year through Select, and persist a single instance through Save. Save decides between Insert and UpdateAmount purely on whether WholeSalePlanID is 0. That rule is fine for one object that came from Select, but it is the only thing standing between a caller and the table. A screen that edits a month of plans has to loop over the rows and call Save on each one, and nothing in that path looks at the month as a whole.

The first consequence is duplicate rows. Suppose customer 4 already has plan 15 for model 7 in month 3 of 2024, and a caller builds a fresh WholeSalePlan for model 7 with amount 40 and calls Save. WholeSalePlanID is 0, so Insert runs. ValidateInsert only checks that CustomerID, Month, Year and VINModelNameID are non-zero and that the ID is still 0, so the insert goes through. The month now holds two rows for model 7, and the new instance's WholeSalePlanKey is still null, because only the reader-based paths ever assign the key.

The second consequence is that nothing checks the month range. IsRequired((int?)this.Month, "Month") rejects 0 and nothing else, so a plan with Month 13 is inserted. WholeSalePlanAmount is not checked at all, on either path. The third consequence is that a loop over Save writes row by row. If the fifth plan in a month is invalid, the first four are already stored by the time its ValidationException surfaces.

I want one static entry point that takes a customer ID, a month, a year and the plans for that month, and saves them as a unit. It works in two passes. The first pass validates everything and mutates nothing. The second pass writes. Keeping the first pass free of side effects matters: when a ValidationException comes out, the caller's objects are exactly as they were handed in and can be corrected and resubmitted.

The validation pass starts with the batch arguments. It reuses IsRequired for the collection itself, since for a reference type that reduces to a null check. It applies the existing int? form to customer, month and year, so the "CustomerID Is Required"-style messages stay consistent with ValidateInsert. A small helper then rejects a month outside 1 to 12 with "Month must be between 1 and 12". I keep that helper out of ValidateInsert on purpose. Adding it there would change what a plain Save accepts, and the single-object path is not what this work is about.

Next the method loads what is already stored, using Select with the same customer, month and year. Select uses no instance state, so calling it on a throwaway instance is safe. From the result I build two dictionaries.

The first indexes stored rows by WholeSalePlanID. It lets me reject a plan that carries an ID not stored for this customer, month and year. It also rejects a plan whose model no longer matches its stored row. UpdateAmount only writes the amount, so a changed model would otherwise be silently dropped.

The second indexes stored rows by VINModelNameID and keeps the first row per model. If the table already holds duplicates from the past, adding the second one would throw. Keeping the first is the least surprising choice. A caller that passes the ID of the second duplicate still passes the ID check, because that check goes through the ID dictionary.

Each incoming plan is then checked. A null plan is rejected. VINModelNameID must be non-zero. CustomerID, Month and Year must each be either 0, meaning "fill it in from the batch", or equal to the batch value. A plan loaded for another month would otherwise have its stored row updated while the caller believes it is saving this month. A negative amount is rejected. A model appearing twice in the batch is rejected, which a HashSet of seen model IDs catches. That last rule also covers the awkward mix of a new plan and a stored plan for the same model in one batch.

Only after every plan has passed does the write pass run. It stamps each plan with the batch customer, month and year. When a plan has ID 0 but the model already has a stored row, it adopts that row's ID, VINModelName and key. The setters are private, but private access in C# is per type, so the static method can assign them on any instance. Save is then called on each plan. For an adopted plan, Save goes to UpdateAmount. For a genuinely new model, Save goes to Insert, which still runs ValidateInsert, so the existing guards stay in force as a second line. The method ends by returning a fresh Select of the month, so the caller gets the stored state, including IDs and keys, rather than trusting its own copies.

I considered fixing duplicates inside Save itself by looking up the model before every insert. That would add a fetch to every single save and change what Save does for existing callers. It would also still not give up-front validation of a whole month. A month-level method is the natural owner of both rules, because "one row per model per month" is a rule about the month, not about one object.

For the keys, Insert should fill WholeSalePlanKey once the DA call returns a non-zero ID. Otherwise a plan saved through either path would come back with a null key, which defeats matching rows by key afterwards. That is a visible change for Save callers: after an insert the key is no longer null. The documentation comment on WholeSalePlanKey has to say so, because it currently states that a plan from the parameterless constructor simply has a null key. To keep the format identical everywhere, I move the hyphen-joined construction into one private static BuildKey. The ID constructor, Select and Insert all use it. For model 7, month 3, year 2024 and plan 15 it still gives "7-3-2024-15", so stored keys and any comparisons against them are unchanged. The example comment in the constructor stays true as written.

The two examples come out like this. For customer 4, month 3, 2024, passing a new instance for model 7 with amount 40 no longer creates a second row. The plan adopts ID 15, Save updates the amount of row 15 to 40, and the returned list holds a single model 7 entry with key "7-3-2024-15". Passing month 13 with any plans throws "Month must be between 1 and 12" before Select is even called, whereas a plain Save of such a plan today inserts it.

One limit remains. The write pass is not transactional. The DA layer here offers no transaction, so a database failure partway through still leaves earlier rows written. Validating everything first removes the foreseeable failures, and the summary on the new method should not claim atomicity.

Tests should pin down several behaviours:
- A new plan for an already stored model updates rather than inserts.
- A duplicate model within a batch is rejected, and no plan is mutated or written.
- An ID from another month, or an ID with a changed model, is rejected.
- A negative amount and months 0 and 13 are rejected.
- Fields left at 0 are filled from the batch.
- A plain Save insert now sets the key in the same hyphen format.
- Save on an existing plan still updates only the amount.

@@ -3,7 +3,9 @@
  * saves such rows through the DA layer. The ID constructor fills one instance. Select builds a new
  * instance per row for a customer, month and year. Save inserts when WholeSalePlanID is 0 and
  * otherwise updates only the amount. WholeSalePlanKey joins model ID, month, year and plan ID with
- * hyphens.
+ * hyphens. SaveMonth saves a customer's whole month at once: every plan is checked before anything
+ * is written, and a new plan for a model that is already stored updates that row instead of adding
+ * a second one.
  */
 #region Using Directives
 
@@ -23,8 +25,8 @@
         #region Properties
 
         /// <summary>
-        /// The key is set only inside this class from reader columns, so a plan made with the
-        /// parameterless constructor has a null key.
+        /// The key is set only inside this class, from reader columns or when a plan is inserted,
+        /// so a plan made with the parameterless constructor has a null key until it is stored.
         /// </summary>
         public string WholeSalePlanKey { get; private set; }
 
@@ -56,7 +58,7 @@
                     this.WholeSalePlanAmount = dr.ReplaceNull<int>("fdWholeSalePlan");
                     this.CustomerID = dr.ReplaceNull<int>("fdCustomerID");
                     // For example, model ID 7, month 3, year Y and plan ID 15 give "7-3-Y-15".
-                    this.WholeSalePlanKey = dr.ReplaceNull<int>("fdVINModelNameID").ToString() + "-" + dr.ReplaceNull<int>("fdMonth").ToString() + "-" + dr.ReplaceNull<int>("fdYear").ToString() + "-" + dr.ReplaceNull<int>("fdWholeSalePlanID").ToString();
+                    this.WholeSalePlanKey = BuildKey(dr.ReplaceNull<int>("fdVINModelNameID"), dr.ReplaceNull<int>("fdMonth"), dr.ReplaceNull<int>("fdYear"), dr.ReplaceNull<int>("fdWholeSalePlanID"));
                 }
             }
         }
@@ -123,13 +125,18 @@
                         Year = dr.ReplaceNull<int>("fdYear"),
                         WholeSalePlanAmount = dr.ReplaceNull<int>("fdWholeSalePlan"),
                         CustomerID = dr.ReplaceNull<int>("fdCustomerID"),
-                        WholeSalePlanKey = dr.ReplaceNull<int>("fdVINModelNameID").ToString() + "-" + dr.ReplaceNull<int>("fdMonth").ToString() + "-" + dr.ReplaceNull<int>("fdYear").ToString() + "-" + dr.ReplaceNull<int>("fdWholeSalePlanID").ToString()
+                        WholeSalePlanKey = BuildKey(dr.ReplaceNull<int>("fdVINModelNameID"), dr.ReplaceNull<int>("fdMonth"), dr.ReplaceNull<int>("fdYear"), dr.ReplaceNull<int>("fdWholeSalePlanID"))
                     });
                 }
             }
             return wholeSalePlans;
         }
 
+        /// <summary>
+        /// Saves this single plan. It does not look at other plans of the same month, so a new
+        /// instance for a model that is already stored is inserted as a second row; use SaveMonth
+        /// to save a customer's month as a whole.
+        /// </summary>
         public void Save()
         {
             // An ID of 0 means the plan is not yet stored, so it is inserted; any other ID updates
@@ -142,6 +149,86 @@
             {
                 this.UpdateAmount();
             }
+        }
+
+        /// <summary>
+        /// Saves the plans of one customer for one month and year. Every plan is checked before
+        /// anything is written, and a failed check leaves the plans untouched. A plan with ID 0 for a
+        /// model that is already stored takes over that row and only its amount is updated. The
+        /// writes are not done in one transaction, so a database failure can still leave earlier
+        /// rows saved. Returns the plans stored for the month after saving.
+        /// </summary>
+        public static List<WholeSalePlan> SaveMonth(int customerID, int month, int year, IEnumerable<WholeSalePlan> plans)
+        {
+            IsRequired(plans, "plans");
+            IsRequired((int?)customerID, "CustomerID");
+            IsRequired((int?)month, "Month");
+            IsRequired((int?)year, "Year");
+            ValidateMonthRange(month);
+
+            // Index what is already stored for this customer, month and year, by ID to check plans
+            // that claim to be stored, and by model to find the row a new plan should update.
+            Dictionary<int, WholeSalePlan> storedByID = new Dictionary<int, WholeSalePlan>();
+            Dictionary<int, WholeSalePlan> storedByModel = new Dictionary<int, WholeSalePlan>();
+            foreach (WholeSalePlan stored in new WholeSalePlan().Select(customerID, month, year))
+            {
+                storedByID[stored.WholeSalePlanID] = stored;
+                if (!storedByModel.ContainsKey(stored.VINModelNameID))
+                {
+                    storedByModel.Add(stored.VINModelNameID, stored);
+                }
+            }
+
+            // First pass: check every plan without changing any of them.
+            List<WholeSalePlan> toSave = new List<WholeSalePlan>();
+            HashSet<int> seenModels = new HashSet<int>();
+            foreach (WholeSalePlan plan in plans)
+            {
+                IsRequired(plan, "plan");
+                IsRequired((int?)plan.VINModelNameID, "VINModelNameID");
+                if ((plan.CustomerID != 0 && plan.CustomerID != customerID)
+                    || (plan.Month != 0 && plan.Month != month)
+                    || (plan.Year != 0 && plan.Year != year))
+                {
+                    throw new ValidationException("The plan for VINModelNameID " + plan.VINModelNameID.ToString() + " does not belong to the customer, month and year being saved.");
+                }
+                if (plan.WholeSalePlanAmount < 0)
+                {
+                    throw new ValidationException("WholeSalePlanAmount cannot be negative for VINModelNameID " + plan.VINModelNameID.ToString());
+                }
+                if (!seenModels.Add(plan.VINModelNameID))
+                {
+                    throw new ValidationException("VINModelNameID " + plan.VINModelNameID.ToString() + " appears more than once in the plans being saved.");
+                }
+                if (plan.WholeSalePlanID != 0)
+                {
+                    WholeSalePlan stored;
+                    if (!storedByID.TryGetValue(plan.WholeSalePlanID, out stored) || stored.VINModelNameID != plan.VINModelNameID)
+                    {
+                        throw new ValidationException("WholeSalePlanID " + plan.WholeSalePlanID.ToString() + " is not stored for this VINModelNameID, customer, month and year.");
+                    }
+                }
+                toSave.Add(plan);
+            }
+
+            // Second pass: every plan is valid, so write them.
+            foreach (WholeSalePlan plan in toSave)
+            {
+                plan.CustomerID = customerID;
+                plan.Month = month;
+                plan.Year = year;
+                WholeSalePlan stored;
+                if (plan.WholeSalePlanID == 0 && storedByModel.TryGetValue(plan.VINModelNameID, out stored))
+                {
+                    // Take over the stored row, so Save updates its amount instead of inserting a
+                    // second row for the same model.
+                    plan.WholeSalePlanID = stored.WholeSalePlanID;
+                    plan.VINModelName = stored.VINModelName;
+                    plan.WholeSalePlanKey = stored.WholeSalePlanKey;
+                }
+                plan.Save();
+            }
+            return new WholeSalePlan().Select(customerID, month, year);
         }
 
         /// <summary>
@@ -170,8 +257,29 @@
             {
                 throw new Exception("An error occurred during inserting a new wholesale plan.");
             }
+            this.WholeSalePlanKey = BuildKey(this.VINModelNameID, this.Month, this.Year, this.WholeSalePlanID);
             return this.WholeSalePlanID;
         }
+        /// <summary>
+        /// Joins model ID, month, year and plan ID with hyphens; model ID 7, month 3, year Y and
+        /// plan ID 15 give "7-3-Y-15".
+        /// </summary>
+        private static string BuildKey(int vinModelNameID, int month, int year, int wholeSalePlanID)
+        {
+            return vinModelNameID.ToString() + "-" + month.ToString() + "-" + year.ToString() + "-" + wholeSalePlanID.ToString();
+        }
+
+        /// <summary>
+        /// Throws ValidationException when the month is not between 1 and 12.
+        /// </summary>
+        private static void ValidateMonthRange(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ValidationException("Month must be between 1 and 12");
+            }
+        }
+
         private void ValidateInsert()
         { 
             // The ints are passed as int?, so the int? case in IsRequired
